The level star record trusts every value it is given. A stored array with more entries than the layout expects makes loading throw, and out-of-range star values from storage or from callers are kept as they are. Such values break the two-bit packing sent to the server and inflate the total score. A bad tile index crashes instead of being reported. A server restore also overwrites local tiles even when they hold more stars, which undoes the rule that stars never go down. Every tile should stay within 0 to 3 whatever the source, and progress should never be lost.

The class keeps one int per tile for a level's 15 tiles. It persists them as an int array whose first two slots are the version and the dirty flag. For server sync it packs them two bits per tile. Load builds the key, calls Reset for defaults, and then either reads the array back or writes the defaults. SetStars only ever raises a tile. RestoreServerData unpacks a server value and writes it over every tile.

The read path in Load assumes the stored array has exactly the shape Save writes. It reads data[0] and data[1] unconditionally. It then copies every remaining slot into tileStars[i-2] for i up to data.Length. An array of 18 entries, for instance one with a sixteenth tile, reaches i = 17 and writes tileStars[15], which throws an IndexOutOfRangeException on a 15-element array. An array shorter than two entries fails even earlier on data[0] or data[1]. That is probably what PlayerPrefsX.GetIntArray hands back when the key holds something it cannot parse, though that still has to be checked. Nothing bounds the values either. A stored 5 is loaded as 5.

Values above 3 matter because of how the record is used. GetAsServerValue calls SetBits with the tile value and a width of 2. A 5 either gets truncated or spills into the neighbouring tile's bits, depending on how bitset handles it. In both cases the server receives something different from what the player sees locally. GetTotalScore adds the raw values, so a single 5 pushes the total past what 15 tiles at 3 stars allow. The bonus comment relies on 45 + 25 = 70 being the maximum.

SetStars has the same gap from the caller's side. SetStars(2, 4) on a tile holding 3 passes the "never go down" check and stores 4. A listIndex of 15 or of -1 throws from the array access. GetStars throws for the same indices.

RestoreServerData has a different problem. A player can earn 3 stars on tile 0 while offline, which leaves the record dirty. If the server copy still says 1 and a restore runs before the upload, tile 0 becomes 1 and dirty becomes 0. The better value is then gone for good. This contradicts the comment on SetStars, which says stars never go down.

I want one rule enforced at every entry point: a tile holds an integer from 0 to 3, there are 15 tiles, and a tile never loses stars. To make the numbers explicit I introduce NUM_TILES (15), MAX_STARS (3) and a private DATA_HEADER_SIZE (2) next to LEVEL_DATA_VERSION. Reset, Save and Load then use those instead of the literals 15, 17 and 2. Save still allocates DATA_HEADER_SIZE + NUM_TILES = 17 slots in the same order, so the stored format and the server format do not change. The layout comment in Save stays true. A small static ClampStars helper keeps a value within 0 to MAX_STARS and sits just before GetTotalScore.

In Load, an array that is null or shorter than the header is treated like a missing key. The defaults from Reset stay in place, with dirty set to 1 as Reset leaves it, and Save writes them back. Otherwise the version and dirty flag are read as before. Tiles are copied only up to the smaller of the stored count and NUM_TILES, and each value passes through ClampStars. If the stored tile count differs from 15, or any value had to be clamped, the record is written back immediately in the current layout. I deliberately keep the stored dirty flag rather than forcing it to 1. A truncated record might otherwise be pushed over a healthier server copy. With the merging restore described below, a later restore can still fill in what the local copy lost.

Take the 18-entry array as an example. Today it throws. With the new Load, iStoredTiles is 16, the loop stops at 15 tiles, the record counts as repaired, and it is rewritten as 17 entries. An array whose tile 4 holds 5 loads today as 5, so GetTotalScore counts 5 and the packing at bits 8 and 9 gets a value that does not fit. After the change it loads as 3 and the stored copy is corrected to 3.

SetStars now rejects an index outside 0 to NUM_TILES - 1 with a Debug.LogWarning and returns without touching anything. GetStars does the same and returns 0. Callers that pass valid indices see no difference. Callers that currently crash get a warning instead. The task asks for exactly that visible change. Inside SetStars I clamp only the top end. A negative numStars still fails the existing "tileStars[listIndex] > numStars" check and is ignored as before, because tiles can no longer hold negatives. Clamping it up to 0 would instead let it re-save and re-dirty a tile that holds 0. SetStars(2, 4) on a tile holding 3 now becomes SetStars(2, 3). That matches the equal-value rule, so it saves and marks dirty, as the existing comment describes.

GetAsServerValue also passes each tile through ClampStars before SetBits. After the other changes this should never alter anything. It does guarantee that the two-bit field can never be overrun, whatever state the array is in.

For RestoreServerData, I considered skipping the restore whenever the record is dirty. That would throw away server-side gains from another device. Taking the higher value per tile respects both sources and follows the monotonic rule SetStars already applies. Each tile keeps the higher of its local value and the unpacked server value. If any local tile was strictly higher, dirty stays 1 so the better value goes back up. Otherwise it becomes 0 as today. In the offline example, tile 0 stays at 3 and dirty is 1, where today the tile drops to 1 and dirty is 0. When the server is equal or ahead on every tile, the result is identical to the current overwrite. The cost is that a deliberate server-side reset can no longer lower local stars through this call. Reset remains the explicit way to wipe a record. The header comment claims RestoreServerData clears the dirty flag, so I rewrite it to describe the merge and the conditional clear.

Callers that build one instance per level with the local data name are unaffected. The constructor and every public method keep their signatures, and the key format in Load is unchanged. GetTotalScore and LevelComplete need no change. Their comment about 45 + 25 = 70 is now actually guaranteed to be the ceiling.

Tests should cover the following. Loading a stored array of 18 entries yields 15 tiles and rewrites a 17-entry array. Loading an array of length 1 or 0 falls back to defaults. A stored 7 loads as 3. SetStars with index 15 or -1 leaves the record unchanged and does not throw. SetStars(i, 9) stores 3. SetStars(i, -1) on a zero tile leaves dirty untouched. RestoreServerData with a lower server value keeps the local value and leaves the record dirty. RestoreServerData with a higher or equal server value everywhere adopts it and clears dirty. GetAsServerValue stays identical to today for any record already within range.

@@ -1,8 +1,9 @@
 /*
  * Keeps star counts for a level's 15 tiles in PlayerPrefs and packs them for server sync. Load
  * builds the key, resets to defaults, then reads the stored array or writes the defaults, so it
- * must run before other calls. Changes save at once and set the dirty flag, which SaveIfDirty and
- * RestoreServerData clear.
+ * must run before other calls. Changes save at once and set the dirty flag, which SaveIfDirty
+ * clears. RestoreServerData merges the server copy tile by tile, keeping the higher value, and
+ * clears the flag unless a local tile was ahead. Star values are always kept within 0 to MAX_STARS.
  */
 using UnityEngine;
 using Types;
@@ -11,6 +12,10 @@
 
 	public const int LEVEL_DATA_VERSION = 1;
 
+	public const int NUM_TILES = 15;	//Number of tiles in a level
+	public const int MAX_STARS = 3;		//Highest star value a tile can hold; the server value packs each tile into 2 bits
+	const int DATA_HEADER_SIZE = 2;		//Version and dirty flag stored ahead of the tile stars
+
 	string m_dataKey;
 	int version;
 
@@ -36,8 +41,8 @@
 		version = LEVEL_DATA_VERSION;
 		dirty = 1;
 
-		tileStars = new int[15];
-		for (int level = 0; level < 15; level++) {
+		tileStars = new int[NUM_TILES];
+		for (int level = 0; level < NUM_TILES; level++) {
 			tileStars [level] = 0;
 		}
 	}
@@ -52,11 +57,32 @@
 		if (PlayerPrefs.HasKey (m_levelDataName)) {
 			int[] data = (PlayerPrefsX.GetIntArray (m_levelDataName));
 
+			// An array too short to hold the version and dirty flag cannot be read; keep the
+			// defaults set by Reset and write them back, as for a missing key.
+			if (data == null || data.Length < DATA_HEADER_SIZE) {
+				Save ();
+				return;
+			}
+
 			version = data [0];
 			dirty = data [1];
 
-			for (int i = 2; i < data.Length; i++) {
-				tileStars [i-2] = data [i];
+			// Entries beyond NUM_TILES are ignored, missing tiles keep their default of 0 and
+			// out of range values are clamped. A record that needed any of this is written back
+			// in the current layout, keeping its dirty flag.
+			int iStoredTiles = data.Length - DATA_HEADER_SIZE;
+			bool bRepaired = (iStoredTiles != NUM_TILES);
+
+			for (int i = 0; i < iStoredTiles && i < NUM_TILES; i++) {
+				int iStars = ClampStars (data [i + DATA_HEADER_SIZE]);
+				if (iStars != data [i + DATA_HEADER_SIZE]) {
+					bRepaired = true;
+				}
+				tileStars [i] = iStars;
+			}
+
+			if (bRepaired) {
+				Save ();
 			}
 		} else {
 			Save ();
@@ -70,13 +96,13 @@
 		{
 			// Layout: slot 0 is the version, slot 1 the dirty flag, and slots 2 to 16 the 15 tile
 			// stars; Load reads them back in the same order.
-			int[] data = new int[17];
+			int[] data = new int[DATA_HEADER_SIZE + NUM_TILES];
 
 			data [0] = version;
 			data [1] = dirty;
 
-			for (int i=2; i<data.Length; i++) {
-				data [i] = tileStars [i-2];
+			for (int i=DATA_HEADER_SIZE; i<data.Length; i++) {
+				data [i] = tileStars [i-DATA_HEADER_SIZE];
 			}
 
 			PlayerPrefsX.SetIntArray (m_levelDataName, data);
@@ -86,6 +112,19 @@
 
 	public void SetStars( int listIndex, int numStars )
 	{
+		if (listIndex < 0 || listIndex >= NUM_TILES)
+		{
+			Debug.LogWarning ("SetStars: tile " + listIndex + " is out of range for " + m_levelDataName);
+			return;
+		}
+
+		// A tile holds at most MAX_STARS; a larger value would not fit the two bits it gets in
+		// the server value. Negative values are left alone and rejected below as before.
+		if (numStars > MAX_STARS)
+		{
+			numStars = MAX_STARS;
+		}
+
 		// Stars never go down: a tile holding 3 ignores a later 2, while an equal value still
 		// saves and marks dirty.
 		if (tileStars [listIndex] > numStars )
@@ -99,6 +138,12 @@
 
 	public int GetStars( int listIndex )
 	{
+		if (listIndex < 0 || listIndex >= NUM_TILES)
+		{
+			Debug.LogWarning ("GetStars: tile " + listIndex + " is out of range for " + m_levelDataName);
+			return 0;
+		}
+
 		return tileStars [listIndex];
 	}
 
@@ -123,7 +168,7 @@
 		for (int i = 0; i < tileStars.Length; i++)
 		{ 
 			// Each tile takes two bits at offset 2*i, so tile 4 uses bits 8 and 9.
-			bits.SetBits ((uint)tileStars [i], 2 * i, 2);
+			bits.SetBits ((uint)ClampStars (tileStars [i]), 2 * i, 2);
 		}
 
 		return bits.GetRawData ().ToString();
@@ -139,12 +184,26 @@
 		bitset bits = new bitset();
 		bits.SetRawData (data);
 
+		// Merge rather than overwrite: each tile keeps the higher of the local and server values,
+		// matching the rule in SetStars that stars never go down. If any local tile beats the
+		// server copy, the record stays dirty so the better value is sent back.
+		bool bLocalAhead = false;
+
 		for (int i = 0; i < tileStars.Length; i++)
 		{ 
-			tileStars [i] = (int)bits.GetBits (2 * i, 2);
-		}
-
-		dirty = 0;
+			int iServerStars = (int)bits.GetBits (2 * i, 2);
+
+			if (tileStars [i] > iServerStars)
+			{
+				bLocalAhead = true;
+			}
+			else
+			{
+				tileStars [i] = iServerStars;
+			}
+		}
+
+		dirty = bLocalAhead ? 1 : 0;
 		Save ();
 	}
 
@@ -152,6 +211,22 @@
 	{
 		dirty = 1;
 		Save ();
+	}
+
+	// Keeps a star value within the range a tile can hold, 0 to MAX_STARS.
+	static int ClampStars( int numStars )
+	{
+		if (numStars < 0)
+		{
+			return 0;
+		}
+
+		if (numStars > MAX_STARS)
+		{
+			return MAX_STARS;
+		}
+
+		return numStars;
 	}
 
 	public int GetTotalScore()
